On the logout error dialog, the OK button still looks ready and accepts presses after it has been pressed, so the OK sound can play again while the screen fades. It should stay looking pressed and react only once, so the player sees the press was taken.

The OK button gets its three pictures from the COMMON_MESSAGE_BTN_OK_N style on each OnGUI call, and nothing there depends on whether the button has already been pressed. Once the mouse is released, the button falls back to its normal or hover picture. When no shutdown is requested, each press also runs Common.GetComSound().SetOk() and sets m_EndReq to true, even if it is true already. The fade and scene change are left to Update, so the dialog probably stays on screen for a number of frames. I still have to check whether GUIFader blocks input in that time, but the button's look is wrong either way.

m_EndReq already records that OK was accepted, so both the picture and the press can follow it with no new state. Hiding the button would leave an empty space in the box just as the player clicks, and would give no sign that the click worked. Swapping the pictures keeps the layout still. I use the style's existing active background for the normal, hover and active states, so no new art is needed and moving the pointer changes nothing. Both branches assign all three states, because the skin keeps whatever was assigned last.

Take a dialog with m_ShutdownReq false and two presses before the scene changes. At present the first press plays the sound and sets m_EndReq, and the second plays the sound again while the button shows its normal or hover picture in between. With the guard, the first press does the same as before, the second does nothing, and the button shows the active picture throughout. With m_ShutdownReq true, a press calls Application.Quit() without setting m_EndReq, so repeated presses behave as they do today and the ordinary pictures remain.

The comment above the branch says a press plays the sound, which will hold only for the first one, so its wording has to follow. A test should press OK twice on a dialog without a shutdown request and expect one OK sound, then check that the button's normal and hover backgrounds equal the style's active background. It should also confirm that before any press the three states still come from their own backgrounds.

@@ -240,9 +240,17 @@
 			// ボタン
 			local_y = m_PosCenter[1] + 31.0f;
 
-			GUI.skin.button.normal.background = m_GuiSkin.customStyles[(int)eResourcesCommon.COMMON_MESSAGE_BTN_OK_N].normal.background;	// 非押下
-			GUI.skin.button.hover.background  = m_GuiSkin.customStyles[(int)eResourcesCommon.COMMON_MESSAGE_BTN_OK_N].hover.background;	// 押下状態
-			GUI.skin.button.active.background = m_GuiSkin.customStyles[(int)eResourcesCommon.COMMON_MESSAGE_BTN_OK_N].active.background;	// 押下中
+			// Once OK is accepted the button keeps its pressed picture until the scene changes. Both
+			// branches set all three states, because the skin keeps what was assigned last.
+			if(m_EndReq == true) {
+				GUI.skin.button.normal.background = m_GuiSkin.customStyles[(int)eResourcesCommon.COMMON_MESSAGE_BTN_OK_N].active.background;
+				GUI.skin.button.hover.background  = m_GuiSkin.customStyles[(int)eResourcesCommon.COMMON_MESSAGE_BTN_OK_N].active.background;
+				GUI.skin.button.active.background = m_GuiSkin.customStyles[(int)eResourcesCommon.COMMON_MESSAGE_BTN_OK_N].active.background;
+			}else{
+				GUI.skin.button.normal.background = m_GuiSkin.customStyles[(int)eResourcesCommon.COMMON_MESSAGE_BTN_OK_N].normal.background;	// 非押下
+				GUI.skin.button.hover.background  = m_GuiSkin.customStyles[(int)eResourcesCommon.COMMON_MESSAGE_BTN_OK_N].hover.background;	// 押下状態
+				GUI.skin.button.active.background = m_GuiSkin.customStyles[(int)eResourcesCommon.COMMON_MESSAGE_BTN_OK_N].active.background;	// 押下中
+			}
 
 			local_x = m_PosCenter[0] + local_pos_plus[0];		// centerX
 			local_y = m_PosCenter[1] + local_pos_plus[1];		// centerY
@@ -250,11 +258,11 @@
 			base_y = 60.0f;
 			if( GUI.Button(new Rect((int)(local_x), (int)(local_y), (int)(base_x), (int)(base_y)), string.Empty) ){
 
-				// With a shutdown request the press quits at once. Otherwise it plays the OK sound
-				// and leaves the fade and scene change to Update.
+				// With a shutdown request the press quits at once. Otherwise the first press plays the
+				// OK sound and leaves the fade and scene change to Update. Later presses do nothing.
 				if(m_ShutdownReq == true) {
 					Application.Quit();
-				}else{
+				}else if(m_EndReq == false) {
 					//------------------
 					Common.GetComSound().SetOk();
 					m_EndReq = true;
